Anyone who wants every entry of an element price list must ask for the count, run an index loop and fetch the entries one at a time. Each caller writes that loop again and has to get its bounds right. It should be possible to use the price list directly in a foreach statement, in index order, and also to walk just a stretch of it, given a first index and a maximum number of entries, for paged display. A stretch that runs past the end simply stops there; negative arguments are rejected. Entries that cannot be read must stay noticeable, and existing calls must behave as before.

The class wraps a price-list COM object, and its own description says that the count and the indexed getter go together: one gives the number of entries, the other reads one of them. Nothing in the class joins the two. It derives only from WrappedApiInterface and declares no enumeration, so foreach over a price list probably does not compile today. A caller has to ask for the count, loop, and call GetElementPriceList for each index, which is knowledge about the pair that belongs here rather than in each consumer.

The natural C# shape for this is IEnumerable of LogiDllElementPriceListItem. It gives foreach and the LINQ operators without a new vocabulary. The alternative suggested by the existing getters is a method that returns a filled list. I prefer the lazy form because every entry costs a COM call and a wrapper object: a consumer that breaks out after the first match should not pay for the entries it never looks at.

Paging needs a little more. Skip and Take on a plain enumeration would fetch every skipped entry through COM only to throw it away. So I want a range walk, GetElementPriceListRange, that starts at the requested index, with the full enumeration being that same walk from index 0 with int.MaxValue as the maximum. There is then one loop and one place where the bounds are computed. I take the first entry to have index 0; that is the usual convention, but it still has to be checked against the COM library.

The loop should go through GetElementPriceListCount and GetElementPriceList instead of touching the COM object itself. The class promises a feature check and a last-error check around each call, and reusing the public methods keeps both. It also avoids a trap: feature names come from the reflected name of the running method, and inside an iterator that name belongs to the generated MoveNext, not to the method in the source. A check written there in the usual way would ask about the wrong feature. A brand-new feature name would be no better, since nothing on the other side probably knows it.

Bounds come from subtracting the first index from the count and taking the smaller of that and the requested maximum. With a count of 3, a full walk computes min(3, 2147483647) and yields indexes 0, 1 and 2. A range starting at 2 with a maximum of 5 has one entry available and yields index 2 only. A range starting at 3 has none available and yields nothing, which is what a pager wants when it steps past the last page. Subtracting also avoids the overflow that adding first index and maximum would risk: a start of 2 with a maximum of int.MaxValue is perfectly safe.

Negative arguments are different from running past the end, because they can only be a mistake by the caller. Those should raise ArgumentOutOfRangeException naming the parameter. An iterator body does not run until the first MoveNext, so a check placed there would surface far from the faulty call, or never if the result is not walked. That is why the public range method validates and then hands over to a private iterator: a first index of -1 fails at the call itself, before any COM access.

Unreadable entries need a decision. GetElementPriceList returns null unless CheckLastError returns true and the COM call delivered an item. Skipping such entries would make a walk shorter than the count with no sign of why, and every later position would shift. Yielding null keeps the position and matches what an index loop sees today. With a count of 3 and a failing index 1, the walk gives an item, null and an item. Consumers have to expect that, so the comments should state it.

Each pass asks for the count again and creates fresh wrappers, so two loops over the same list do not share item objects. I do not want to hold on to them here, because the list would then have to decide when they are released. The count is read once per pass, when the first element is requested; if the list shrinks meanwhile, the outcome for the missing indexes is whatever the single getter gives for them.

For existing callers nothing should move. The known use constructs the object from the COM interface and the parent proxy, and the constructor is not involved. An extra interface on the class is compatible at compile time. One thing remains to be checked: code that treats any IEnumerable specially, such as a serializer or a data-binding control, would now see a collection if it is ever handed a price list.

Tests with a fake COM object should pin the index order for a full walk, an empty list, a range cut off at the end, a start equal to the count, and a maximum of 0. They should also confirm that null keeps its position, that breaking out early leaves later indexes unread, and that negative arguments throw without the result being enumerated.

@@ -1,7 +1,10 @@
 /*
  * Wraps a price-list COM object and adds a feature check and a last-error check around each call.
  * The count and the indexed getter go together: GetElementPriceListCount gives the number of
- * entries, and GetElementPriceList reads one of them by index. GetCalculatedElementPriceList
+ * entries, and GetElementPriceList reads one of them by index. The list can also be walked with
+ * foreach, or in part with GetElementPriceListRange. Both rest on those two calls, so the same
+ * feature and error checks apply, and every pass reads its entries anew.
+ * GetCalculatedElementPriceList
  * builds its result from an identifier, a selection XML string and height and width limits. Every
  * item wrapper it returns shares this object's parent proxy, so later error checks go through the
  * same proxy.
@@ -9,13 +12,16 @@
 using Nordator.LogiDll.API.V2.Com;
 using Nordator.LogiDll.API.V2.Proxy;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Nordator.LogiDll.API.V2.Api.Wrapper
 {
   /**
   * ElementPriceList
   */  
-  public class LogiDllElementPriceList : WrappedApiInterface< ILogiDllElementPriceList >
+  public class LogiDllElementPriceList : WrappedApiInterface< ILogiDllElementPriceList >,
+      IEnumerable< LogiDllElementPriceListItem >
   {
       
       /*
@@ -61,7 +67,8 @@
            ILogiDllElementPriceListItem aPriceListItem;       
             // The out item is filled by the COM call. The return below wraps it only when
             // CheckLastError returns true and the item is non-null; in every other case the caller
-            // gets null.
+            // gets null, and a foreach or range walk yields null at that position instead of
+            // skipping the index.
             Object.GetElementPriceList(index, out aPriceListItem);
             
             return
@@ -70,6 +77,57 @@
                   null;
       }
       
+      /**
+      * Walks all entries in index order, so that the list can be used with foreach.
+      */
+      public IEnumerator< LogiDllElementPriceListItem > GetEnumerator()
+      {
+        return GetElementPriceListRange( 0, int.MaxValue ).GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return GetEnumerator();
+      }
+
+      /**
+      * Walks at most maxCount entries, starting at firstIndex. The walk ends early at the end of
+      * the list. An entry that cannot be read is yielded as null.
+      */
+      public IEnumerable< LogiDllElementPriceListItem > GetElementPriceListRange(
+        int firstIndex,
+        int maxCount
+        )
+      {
+        // Checked here and not in the iterator below, whose body only runs once it is enumerated.
+        if (firstIndex < 0)
+        {
+          throw new ArgumentOutOfRangeException("firstIndex");
+        }
+        if (maxCount < 0)
+        {
+          throw new ArgumentOutOfRangeException("maxCount");
+        }
+
+        return ReadElementPriceListRange( firstIndex, maxCount );
+      }
+
+      private IEnumerable< LogiDllElementPriceListItem > ReadElementPriceListRange(
+        int firstIndex,
+        int maxCount
+        )
+      {
+        // The feature checks are left to the two methods called here: inside an iterator the
+        // reflected method name would be MoveNext.
+        int available = GetElementPriceListCount() - firstIndex;
+        int wanted = Math.Min( available, maxCount );
+
+        for (int offset = 0; offset < wanted; offset++)
+        {
+          yield return GetElementPriceList( firstIndex + offset );
+        }
+      }
+
       public LogiDllCalculatedElementPriceList GetCalculatedElementPriceList(
         string identifier, 
         	        string selectionXml,
